IsSupportedFpgaConfigLoaded answers true for any version text read from the FPGA, because it only detects that register I/O is missing. A host therefore cannot tell a configuration this plugin works with from a wrong or outdated one.

Let the host set a public string array, SupportedFpgaConfigurationVersions, with entries written as FpgaConfigurationVersion reports them. An entry without the slash part should accept any number after the slash. Ignore letter case and surrounding white space, and reject blank entries with an ArgumentException. With an empty array, the default, or null, the answer must stay as it is today.

IsSupportedFpgaConfigLoaded promises more than it checks. Its getter returns `!FpgaConfigurationVersion.Contains("?")`, and the comment above it says that this is false exactly when no register I/O is set. So the property really answers whether a version could be read, while its name and summary speak of a supported configuration.

The version itself is already available in good detail. FpgaConfigurationVersion reads four registers and formats the first three, so that 0001, 0002 and 0003 become "00010002/0003". That text identifies what is loaded, but the getter looks at it only for a question mark. The missing piece is a statement of which versions are acceptable, and nothing in the getter refers to one.

I do not want to hard-code such a statement. The code gives one example of the format, but it does not say which versions are good, and guessing would turn working setups into unsupported ones. The host should supply the list, and an empty list should mean that there is no restriction. That default keeps the present result for every host that never touches the new property.

One alternative is a minimum version compared numerically. It would need a rule for ordering the three numbers, and the formatting code does not say whether a higher number is always compatible. It also handles a bad read poorly. If every register returned 0xFFFFFFFF, the text would be "FFFFFFFFFFFFFFFF/FFFFFFFF", which passes any minimum. An explicit list rejects it unless somebody deliberately enters it.

I therefore compare text, in the same form in which the version is reported. A user can take the displayed version and put it into SupportedFpgaConfigurationVersions without converting it. Text comparison also copes with register values wider than four hex digits, because `X04` sets a minimum width and does not truncate. The cost is that the matching now depends on the format, so I record that next to the formatting code.

The number after the slash deserves some flexibility. It is probably a finer revision, although the code only says that it follows the slash. An entry such as "00010002" should accept that version with any third number, while "00010002/0003" should accept only the exact text. I decide this per entry by looking for a slash in it, so both forms can be mixed in one array. It must not become a general prefix match, because then "0001" would accept every version that starts with those digits.

With registers 0001, 0002 and 0003, the present getter returns true, and it also returns true for 0001, 0001 and 0000. Suppose the host sets the array to the single entry "00010002". The first case still gives true, because the part before the slash is equal to the entry. The second case produces "00010001/0000", whose leading part is "00010001", so the result becomes false. If the entry is "00010002/0004" instead, the first case also becomes false, since the full texts differ.

The check for the question mark stays first. Without register I/O the answer remains false whatever the array holds, and the fallback text never reaches the matching code. This order also guarantees that the matching code receives a real version, which always contains a slash, so taking the part before it is safe. I read FpgaConfigurationVersion once into a local variable, because evaluating the property a second time would repeat the register access. The read still happens when the array is empty, so a failing ReadRegisters call surfaces as it does now.

Blank entries need a deliberate decision. Dropping them silently would be dangerous: an array holding only a blank entry would become empty, and an empty array accepts everything. Keeping them would leave an entry that can never match. I throw an ArgumentException instead, and I assign the field only after all entries have been examined, so a rejected array leaves the previous setting in place. Null is different, because it can plainly mean that there is no list, so it is treated like an empty array.

Entries are trimmed when they are set, and the comparison ignores case, since the formatted digits are upper case and people often type hex in lower case. I do not validate the rest of the entry. A mistyped version simply never matches, which gives false, and that is the cautious direction for this property. The setter builds its own array and the getter returns a clone, so a caller who modifies an array afterwards cannot change the accepted versions by accident.

The new property belongs on the class itself, just before the region that implements the FPGA configuration interface. Adding a member to that interface would force every other implementer to follow, and I see no need for that here. A host that holds the plugin only through an interface will probably need the concrete type in order to set the array. The comment in the getter also has to change, because "exactly when no register I/O is set" stops being true, and the documentation of IsSupportedFpgaConfigLoaded should mention the extra condition.

A test can use a fake IFpgaRegisterIo that returns fixed register values. It should pin down that an unset, empty or null array gives true for any version, and that missing register I/O gives false even when the array has entries. It should cover an exact match, a match without the slash part, a differing third number, a lower-case entry and a short entry such as "0001" that must not match. It should also check that a blank entry throws and leaves the earlier array in force, and that one evaluation of the property causes a single ReadRegisters call.

@@ -18,6 +18,9 @@
 
         private IEvalBoardFpgaImageFactory evalBoardFpgaImageFactory;
 
+        // Versions accepted by IsSupportedFpgaConfigLoaded; an empty array accepts every version.
+        private string[] supportedFpgaConfigurationVersions = new string[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EvalBoardInterface"/> class.
         /// </summary>
@@ -133,6 +136,40 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Gets or sets the FPGA configuration versions that count as supported.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is written as <see cref="FpgaConfigurationVersion"/> reports it, for example
+        /// "00010002/0003". An entry without a slash, for example "00010002", accepts any number
+        /// after the slash. Letter case and surrounding white space are ignored. When the array is
+        /// empty, which is the default, or set to null, every version counts as supported.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry is null or blank.</exception>
+        public string[] SupportedFpgaConfigurationVersions
+        {
+            get
+            {
+                return (string[])this.supportedFpgaConfigurationVersions.Clone();
+            }
+
+            set
+            {
+                var versions = new List<string>();
+                foreach (string version in value ?? new string[0])
+                {
+                    // Skipping blanks could leave an empty array, which would accept everything.
+                    if (string.IsNullOrWhiteSpace(version))
+                    {
+                        throw new ArgumentException("A supported FPGA configuration version must not be blank.", nameof(value));
+                    }
+                    versions.Add(version.Trim());
+                }
+
+                this.supportedFpgaConfigurationVersions = versions.ToArray();
+            }
+        }
 
 		#region IFpgaConfigCollectionInterface implementation
 		/// <summary>
@@ -146,7 +183,8 @@
 				{
 					// Reads four consecutive registers; the first two form the version and the
 					// third follows the slash, for example 0001, 0002 and 0003 give
-					// "00010002/0003".
+					// "00010002/0003". The entries of SupportedFpgaConfigurationVersions are
+					// compared with this text, so they depend on its format.
 					uint[] ver = fpgaRegisterIo.ReadRegisters(0x08000100, 4);
 					return ver[0].ToString("X04") + ver[1].ToString("X04") + "/" + ver[2].ToString("X04");
 				}
@@ -174,13 +212,23 @@
 		/// <value>
 		/// 	<c>true</c> if [fpga configuration loaded]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// When <see cref="SupportedFpgaConfigurationVersions"/> is not empty, the version read from
+		/// the fpga must also match one of its entries.
+		/// </remarks>
         public bool IsSupportedFpgaConfigLoaded
         {
             get
             {
                 // Relies on the fallback text containing "?", which the hex digits of a real
-                // version never do, so this is false exactly when no register I/O is set.
-                return !FpgaConfigurationVersion.Contains("?");
+                // version never do, so this is always false when no register I/O is set.
+                string loadedVersion = FpgaConfigurationVersion;
+                if (loadedVersion.Contains("?"))
+                {
+                    return false;
+                }
+
+                return this.IsVersionSupported(loadedVersion);
             }
         }
 
@@ -191,6 +239,32 @@
         {
             get { return this.fpgaRegisterIo; }
             set { this.fpgaRegisterIo = value; }
+        }
+
+        /// <summary>
+        /// Checks a version read from the fpga against the supported versions.
+        /// </summary>
+        /// <param name="loadedVersion">The version text, including the slash.</param>
+        /// <returns><c>true</c> if the version is supported; otherwise, <c>false</c>.</returns>
+        private bool IsVersionSupported(string loadedVersion)
+        {
+            if (this.supportedFpgaConfigurationVersions.Length == 0)
+            {
+                return true;
+            }
+
+            // Entries without a slash are compared with the part before the slash only.
+            string leadingPart = loadedVersion.Substring(0, loadedVersion.IndexOf('/'));
+            foreach (string supported in this.supportedFpgaConfigurationVersions)
+            {
+                string candidate = supported.Contains("/") ? loadedVersion : leadingPart;
+                if (string.Equals(supported, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		#endregion
